Rectangle repeats the same arithmetic in several places. MoveTo spells out its side-placement rule twice, once for the vertical axis and once for the horizontal, with the flag tests repeated in each branch. The one- and two-argument Expand overloads copy the four-sided version line for line. FromCorners and both Union overloads each rebuild a rectangle from a min and a max corner by hand. A fix to one copy can easily miss the others. Each rule should be written once, with no change to any result, so that MoveTo, GetPoint, At, Expand, Union and FromCorners return exactly what they return today.

MoveTo starts from the offset that centres this rectangle on `other`. It then overwrites `delta.Y` when Top or Bottom is set and `delta.X` when Left or Right is set. The two axes follow the same rule with different names. Each has a padding that NoVertIndent or NoHorizIndent can zero, a near flag that wins over a far flag, and an inside flag that decides which edge of this rectangle meets which edge of `other`. Because the rule is spelled out twice, each of the four branches calls `RectRegionExtensions.HasFlag` for the inside flag on its own. A sign slip in one branch would leave the four placements out of step, and GetPoint and At would inherit the slip silently, since both run through MoveTo.

I want the rule written once as a private static helper that works on one axis. It takes the region, the four flags that matter for that axis, the padding, the span of this rectangle, the span of `other` and the centred fallback. It returns the offset for that axis. MoveTo then becomes two calls: Top, Bottom, InsideVert and NoVertIndent with `Top`, `Bottom`, `other.Top` and `other.Bottom`, and the horizontal flags with the horizontal edges. Y is still assigned before X. Within each axis the arithmetic keeps the same operations in the same order: `otherMin + (pad - min)` or `otherMin + (-max - pad)` for the near flag, and the mirror forms for the far flag. The float results are therefore bit-for-bit identical, not just equal in exact arithmetic.

Passing RectRegion values instead of three precomputed bools keeps every flag test inside the helper. MoveTo then reads as a statement of which flags belong to which axis. One small difference is that the inside flag is now tested even when neither side flag is set. HasFlag is probably a pure bit test, so evaluating it an extra time should not matter. I still need to check that it has no side effects.

Take the example the MoveTo comment already uses. (0,0,10,10) is placed with Top above (100,100,50,50) with padding 5. The starting delta is other.Center minus Center, which is (125,125) minus (5,5), or (120,120). Top without InsideVert gives 100 + (-10 - 5) = 85 on Y. No horizontal flag is set, so X keeps the centred 120, and the result is (120,85). Under the helper the vertical call takes the near branch with pad 5, min 0 and max 10 and returns 85. The horizontal call takes neither branch and returns the centred 120, so the result is the same (120,85). For GetPoint with Right and padding 2 on (0,0,10,10), Zero.MoveTo starts at (5,5), and Right without InsideHoriz gives 10 + (2 - 0) = 12. The point is (12,5) both before and after.

The helper's comment has to carry the precedence note that now sits beside the Left/Right branch: the near flag wins when both flags are set. The example comment at the top of MoveTo talks about `vPad`, which will no longer exist as a local, so I reword it to say padding. The note that NoVertIndent and NoHorizIndent act only on their own axis stays in MoveTo, where the two calls make it plain.

The Expand overloads have the same problem on a smaller scale. `Expand(float size)` and `Expand(float x, float y)` each copy the six-line body of the four-sided `Expand(minX, minY, maxX, maxY)` with `2 * size` in place of `minX + maxX`. Delegating to `Expand(size, size, size, size)` and `Expand(x, y, x, y)` leaves one body. For floats, `size + size` and `2 * size` are both the exact doubled value, or the same infinity on overflow, so nothing shifts. (0,0,10,10).Expand(2) still gives position (-2,-2) and size 14 on each axis. A negative argument still shrinks the rectangle, as the summary says. `Expand(Vector2)` already forwards to the two-argument form and needs nothing.

FromCorners, `Union(Rectangle, Vector2)` and `Union(Rectangle, Rectangle)` each compute a min vector, compute a max vector and build `new Rectangle(min, max - min)` by hand. A private helper that takes min and max in that order and does exactly that subtraction removes the repetition. I deliberately do not route the Union overloads through the public FromCorners. FromCorners reorders its inputs with another ComponentMin and ComponentMax, and that extra work would at least need an argument for why it is harmless on rectangles with negative size. The helper does no reordering, so the results are unchanged by construction.

I also considered making `Union(Rectangle, Vector2)` call the rectangle Union with a zero-size rectangle at the point. That would be wrong. IsEmpty treats a zero size as empty, so Union would return the other rectangle unchanged and the point would be dropped. The point overload has to keep its own min and max, and only the final construction is shared.

Intersect computes a min and a max as well, but it needs the size before it builds anything so it can fall back to Zero. Forcing it through the helper would mean computing `max - min` twice or adding a check inside a helper that other callers do not want, so I leave it alone. For a similar reason I leave CalculateOverlap alone. Rewriting it on top of Intersect looks tempting, but its clamping with Math.Max differs from Intersect's strict test on NaN inputs, and that would be a behaviour change, not a tidy-up.

Nothing public changes. Both helpers are private statics, every public signature stays as it is, and callers keep getting the same values. That covers the scene code that translates by `Bounds.MoveTo(region, rectangle, padding)` and `Bounds.GetPoint(region, padding)`, and the tests that build quads with FromCorners. The overview comment's claim that MoveTo and GetPoint share one placement rule becomes truer, and it needs no rewording.

A test should pin down MoveTo across the combinations that matter on each axis: near, far, each with and without the inside flag, the NoIndent flags zeroing padding on their own axis only, both near and far set with near winning, and no flags returning the centred offset. The expected values should be computed with the current formulas so the refactor shows up as a strict no-op. The Expand overloads deserve a check that positive and negative arguments match the four-sided form. Union with a point should be checked when the point lies inside, outside and on a corner, and Union with an empty input should be checked to return the other rectangle untouched.

@@ -124,8 +124,13 @@
     /// size; for example (5,1) and (2,4) give position (2,1) and size (3,3).
     /// </summary>
     public static Rectangle FromCorners(Vector2 a, Vector2 b) {
-      var min = Vector2.ComponentMin(a, b);
-      return new Rectangle(min, Vector2.ComponentMax(a, b) - min);
+      return FromMinMax(Vector2.ComponentMin(a, b), Vector2.ComponentMax(a, b));
+    }
+
+    // Spans min to max exactly as given, without reordering the corners, so a caller that has
+    // already chosen its corners gets Position = min and Size = max - min.
+    private static Rectangle FromMinMax(Vector2 min, Vector2 max) {
+      return new Rectangle(min, max - min);
     }
 
     /// <summary>
@@ -133,21 +138,11 @@
     /// shrinks the rectangle; for example (0,0,10,10) expanded by 2 gives (-2,-2,14,14).
     /// </summary>
     public Rectangle Expand(float size) {
-      var result = this;
-      result.Position.X -= size;
-      result.Position.Y -= size;
-      result.Size.X += 2 * size;
-      result.Size.Y += 2 * size;
-      return result;
+      return Expand(size, size, size, size);
     }
 
     public Rectangle Expand(float x, float y) {
-      var result = this;
-      result.Position.X -= x;
-      result.Position.Y -= y;
-      result.Size.X += 2 * x;
-      result.Size.Y += 2 * y;
-      return result;
+      return Expand(x, y, x, y);
     }
 
     /// <summary>
@@ -201,8 +196,7 @@
     }
 
     public static Rectangle Union(Rectangle a, Vector2 b) {
-      var min = Vector2.ComponentMin(a.Position, b);
-      return new Rectangle(min, Vector2.ComponentMax(a.BottomRight, b) - min);
+      return FromMinMax(Vector2.ComponentMin(a.Position, b), Vector2.ComponentMax(a.BottomRight, b));
     }
 
     public static Rectangle Union(IList<Rectangle> rectangles) {
@@ -235,8 +229,7 @@
       if (b.IsEmpty)
         return a;
 
-      var min = Vector2.ComponentMin(a.Position, b.Position);
-      return new Rectangle(min, Vector2.ComponentMax(a.BottomRight, b.BottomRight) - min);
+      return FromMinMax(Vector2.ComponentMin(a.Position, b.Position), Vector2.ComponentMax(a.BottomRight, b.BottomRight));
     }
 
     public static Rectangle Intersect(Rectangle a, Rectangle b) {
@@ -266,22 +259,32 @@
     public Vector2 MoveTo(RectRegion region, Rectangle other, float padding) {
       // Starts from the offset that centres this on other, and each axis is overwritten only when
       // a side flag is set for it. With Top and no InsideVert, the Y offset is other.Top - Bottom
-      // - vPad, so (0,0,10,10) placed above (100,100,50,50) with padding 5 gets 85, which puts its
-      // bottom 5 above other's top.
+      // - padding, so (0,0,10,10) placed above (100,100,50,50) with padding 5 gets 85, which puts
+      // its bottom 5 above other's top.
       var delta = other.Center - Center;
       // NoVertIndent and NoHorizIndent drop the padding on their own axis only.
-      var vPad = RectRegionExtensions.HasFlag(region, RectRegion.NoVertIndent) ? 0 : padding;
-      var hPad = RectRegionExtensions.HasFlag(region, RectRegion.NoHorizIndent) ? 0 : padding;
-      if (RectRegionExtensions.HasFlag(region, RectRegion.Top))
-        delta.Y = other.Top + (RectRegionExtensions.HasFlag(region, RectRegion.InsideVert) ? vPad - Top : -Bottom - vPad);
-      else if (RectRegionExtensions.HasFlag(region, RectRegion.Bottom))
-        delta.Y = other.Bottom + (RectRegionExtensions.HasFlag(region, RectRegion.InsideVert) ? -Bottom - vPad : vPad - Top);
-      // If both Left and Right are set, Left wins, just as Top wins over Bottom.
-      if (RectRegionExtensions.HasFlag(region, RectRegion.Left))
-        delta.X = other.Left + (RectRegionExtensions.HasFlag(region, RectRegion.InsideHoriz) ? hPad - Left : -Right - hPad);
-      else if (RectRegionExtensions.HasFlag(region, RectRegion.Right))
-        delta.X = other.Right + (RectRegionExtensions.HasFlag(region, RectRegion.InsideHoriz) ? -Right - hPad : hPad - Left);
+      delta.Y = PlaceOnAxis(region, RectRegion.Top, RectRegion.Bottom, RectRegion.InsideVert, RectRegion.NoVertIndent,
+                            padding, Top, Bottom, other.Top, other.Bottom, delta.Y);
+      delta.X = PlaceOnAxis(region, RectRegion.Left, RectRegion.Right, RectRegion.InsideHoriz, RectRegion.NoHorizIndent,
+                            padding, Left, Right, other.Left, other.Right, delta.X);
       return delta;
+    }
+
+    // Places the span [min, max] along one axis against [otherMin, otherMax] and returns the offset
+    // for that axis. The near flag aligns to otherMin and wins if the far flag is also set, just as
+    // Top wins over Bottom and Left over Right; the far flag aligns to otherMax. Inside keeps the
+    // span within other, otherwise it sits just beyond that edge, in both cases pad away from it.
+    // With neither flag set, centred is returned unchanged.
+    private static float PlaceOnAxis(RectRegion region, RectRegion near, RectRegion far, RectRegion inside,
+                                     RectRegion noIndent, float padding, float min, float max,
+                                     float otherMin, float otherMax, float centred) {
+      var pad = RectRegionExtensions.HasFlag(region, noIndent) ? 0 : padding;
+      var isInside = RectRegionExtensions.HasFlag(region, inside);
+      if (RectRegionExtensions.HasFlag(region, near))
+        return otherMin + (isInside ? pad - min : -max - pad);
+      if (RectRegionExtensions.HasFlag(region, far))
+        return otherMax + (isInside ? -max - pad : pad - min);
+      return centred;
     }
 
     // Gets the coordinates of the point of a given region of this rectangle; for example, the top center.
